A railing type built by this component can have a material or geometry, never both, because one Material input carries either. It also takes only one representation map, and when that map arrives through Material the ObjectType text is silently ignored. Railings in a model usually need all three. Please add an optional last input, Representation, taking a list of representation maps that go onto the type whatever Material holds, each map once and empty entries ignored. Anything else in that list should give an error and no output. ObjectType must apply in every case. Existing inputs must keep working.

The component decides what a railing type gets from the kind of object on its Material input. A profile or a profile set leads to a type with a material, and a representation map leads to a type with geometry. These are branches of one if chain over a single value, so the choice is exclusive: whoever wants a balustrade with a profile set and a modelled shape has no way to ask for it here.

The geometry branch is also a separate exit. It builds its own IfcRailingType in tt, adds the one map, sets the output, records the step id, calls setData and returns. The ObjectType read sits further down, after the type that carries a material has been created, so the geometry branch never gets to it. The present comment even says so. The input is there on the component and accepts text, yet for this kind of Material the text has no effect and nothing tells the user.

Both problems have the same cause: two places construct the type, and each applies only part of the inputs. If I only add an ObjectType read to the geometry branch, the text problem goes away but the duplication stays, and the new maps would then have to be attached in two places as well. I prefer to let the branches settle what the type needs and to have one construction after them that applies everything.

For the geometry I want a separate input and not a wider meaning for Material. Turning Material into a list would let people mix maps and profile sets in one wire, but it would change what happens today when several materials arrive in one branch: with item access each of them yields its own type, and with list access they would collapse into one. That would break definitions that rely on it. An eighth input with list access leaves the Material input exactly as it is registered.

The position of the input matters. SolveInstance takes its inputs through a running index, so the registration order is effectively a contract. Representation therefore goes last, at index 7, and is optional. Definitions saved with seven inputs should then probably open with their wires in the same slots, though that is worth checking once in Grasshopper itself. The program's own component case feeds this one an IfcMaterialProfileSet; that goes through the same branch as before and meets an empty Representation input.

Next is the order of the reads. I move the ObjectType read up beside Tag and read Representation straight after it, before looking at the kind of Material. Every path then has all the values. elementtype starts as an empty string, so dropping the GetData result from the condition is safe: when nothing is supplied the string stays empty and the IsNullOrEmpty test still keeps ElementType untouched.

Reading the maps early has a second benefit. The entries can be checked before any IFC object is created, so a bad entry leaves no stray type or material profile set in the shared database. The check lives in a small private method, readRepresentationMaps, which fills a list and returns false when the solution has to stop. An input with nothing connected returns true with an empty list, because that is the ordinary case for everyone who uses the component now.

Lists in Grasshopper often contain gaps, and I do not want a null to block a railing, so null entries are passed over. An entry that is present but holds no representation map is different, since it means the wrong thing is wired in. That gives a runtime error with the position of the entry, counted from zero as Grasshopper panels count, and no output. This matches how an unsupported Material is already treated: an error and a return.

The same map can easily turn up twice, either within the list or once on Material and once on Representation. Repeating it on one type adds nothing, so each map is taken once. Within the list the first occurrence keeps its place. When Material itself carries a map, that map goes to the front and any copy from the list is dropped. Contains and Remove use the equality of IfcRepresentationMap, which is probably identity, and that is the meaning I want.

Take a concrete case: Material holds map M1, Name is "R1", ObjectType is "Glass panel" and Representation is empty. Under the present lines the type comes out with M1 and ElementType is never assigned, because the method has returned before that read. Under the new lines maps becomes M1 alone, the shared construction adds it, SetMaterial is skipped, and ElementType becomes "Glass panel". The ids passed to setData are the same in both: just the type's step id.

A second case: Material holds a profile set and Representation holds M1, null, M2, M1. Today there is nowhere to connect those maps, so the type has the set as its material and no geometry from this component. With the new input, readRepresentationMaps yields M1 and M2, the type gets the profile set through SetMaterial, and then both maps in that order. If the third entry were a piece of text instead of M2, the error would name entry 2 and nothing would be created.

SetMaterial needs some care now that all branches meet. The geometry branch does not call it today, and it should not start calling it with null. I could test materialprofile for null, but that would also alter what happens when a profile set wrapper holds nothing usable, which currently passes null on. Testing the kind of Material input keeps each existing branch doing precisely what it does now, so I use that.

One consequence of list access should be understood by users: if a branch carries several materials and one list of maps, each resulting type receives the whole list. That is normal Grasshopper matching and fits the idea of one shape with several material variants, and people who want different shapes per type can graft the maps into separate branches. The notes at the top of the class and on the input registration also have to mention the new input, and the comment about the early return has to go, since it would no longer be true.

Tests should pin down the combinations. A profile set with two maps gives a type with the material and both maps in order; a map on Material with ObjectType filled gives an ElementType; a map supplied on both inputs appears once and first. A list with a null in it still produces a type, a list with a foreign object produces an error and no new object in the database, and a profile set with no Representation gives the same result as it does now.

@@ -3,7 +3,8 @@
  * SolveInstance reads the inputs in registration order through a running index and maps the chosen
  * RailingTypeEnum value to IfcRailingTypeEnum by name. It then branches on the kind of Material
  * input: a profile is wrapped in a new profile set, a profile set is used as it is, and a
- * representation map gives a type with no material. Each type is created in the shared
+ * representation map gives a type with no material. The maps from the optional Representation
+ * input are added to the type in each of these cases. Each type is created in the shared
  * belvaFenPriority.Instance.Database, and the step ids of the new objects are handed to the base
  * class setData.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The input order is fixed and must match the reads in SolveInstance: type, Material,
-        /// GUID, Name, Description, Tag, ObjectType.
+        /// GUID, Name, Description, Tag, ObjectType, Representation. A new input belongs at the end,
+        /// so that the inputs before it keep their slots.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -43,12 +45,16 @@
             pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Tag", "Tag", "Tag", GH_ParamAccess.item, "");
             pManager.AddTextParameter("ObjectType", "ObjectType", "ObjectType for style, default 'Shading Device'", GH_ParamAccess.item);
-            // GUID, Description, Tag and ObjectType may be left empty, while Material and Name
-            // stay required; SolveInstance produces nothing when either of them is missing.
+            // Representation is a list, so one type can carry several maps next to its material.
+            pManager.AddGenericParameter("Representation", "Representation", "Optional RepresentationMaps giving the type its geometry, in addition to Material", GH_ParamAccess.list);
+            // GUID, Description, Tag, ObjectType and Representation may be left empty, while
+            // Material and Name stay required; SolveInstance produces nothing when either of them
+            // is missing.
             pManager[2].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
             pManager[6].Optional = true;
+            pManager[7].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -86,6 +92,13 @@
                     {
                         DA.GetData(index++, ref des);
                         DA.GetData(index++, ref t);
+                        // elementtype stays empty when ObjectType is not supplied.
+                        DA.GetData(index++, ref elementtype);
+                        // The maps are checked before any IFC object is created, so a wrong entry
+                        // leaves nothing behind in the database.
+                        List<IfcRepresentationMap> maps = new List<IfcRepresentationMap>();
+                        if (!readRepresentationMaps(DA, index++, maps))
+                            return;
                         List<int> ids = new List<int>();
                         if (mat is GH_IFCMaterialProfile)
                         {
@@ -104,15 +117,12 @@
                             materialprofile = (mat as GH_IFCMaterialProfileSet).Value as IfcMaterialProfileSet;
                         else if (mat is GH_IFCRepresentationMap)
                         {
-                            // A representation map gives a type with geometry but no material.
-                            // This path outputs the type, records its id and returns early, so
-                            // ObjectType is never read here.
-                            IfcRailingType tt = new IfcRailingType(belvaFenPriority.Instance.Database, name, e) { Guid = getGuid(n), Description = des, Tag = t };
-                            tt.RepresentationMaps.Add((mat as GH_IFCRepresentationMap).Value as IfcRepresentationMap);
-                            DA.SetData(0, new GH_IFCRailingType(tt));
-                            ids.Add(tt.StepId);
-                            setData(belvaFenPriority.Instance.Database, ids);
-                            return;
+                            // A representation map gives a type with geometry but no material. It
+                            // goes ahead of the maps from Representation, and is not repeated when
+                            // the same map is supplied on both inputs.
+                            IfcRepresentationMap map = (mat as GH_IFCRepresentationMap).Value as IfcRepresentationMap;
+                            maps.Remove(map);
+                            maps.Insert(0, map);
                         }
                         else
                         {
@@ -120,12 +130,17 @@
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Only Material, MaterialProfile or MaterialProfileSet supported as input via Material (MaterialList not supported)");
                             return;
                         }
-                        // This point is reached from the profile and the profile-set branches.
-                        // When a profile set is supplied directly, only the type's id ends up in
-                        // ids.
-                        IfcRailingType type = new IfcRailingType(belvaFenPriority.Instance.Database, name, e) { Guid = getGuid(n), Description = des, Tag = t }; type.SetMaterial(materialprofile);
+                        // Every supported kind of Material input reaches this point. When a
+                        // profile set or a representation map is supplied directly, only the
+                        // type's id ends up in ids.
+                        IfcRailingType type = new IfcRailingType(belvaFenPriority.Instance.Database, name, e) { Guid = getGuid(n), Description = des, Tag = t };
+                        // With a representation map as Material there is no material to set.
+                        if (!(mat is GH_IFCRepresentationMap))
+                            type.SetMaterial(materialprofile);
+                        foreach (IfcRepresentationMap representationMap in maps)
+                            type.RepresentationMaps.Add(representationMap);
                         // ObjectType is applied only when it is supplied and non-empty.
-                        if (DA.GetData(index++, ref elementtype) && !string.IsNullOrEmpty(elementtype))
+                        if (!string.IsNullOrEmpty(elementtype))
                             type.ElementType = elementtype;
                         DA.SetData(0, new GH_IFCRailingType(type));
 
@@ -136,6 +151,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Representation input into maps, in input order and with each map taken once.
+        /// Null entries are passed over. An entry that holds no representation map gives an error,
+        /// and false is returned so that the caller creates nothing.
+        /// </summary>
+        private bool readRepresentationMaps(IGH_DataAccess DA, int index, List<IfcRepresentationMap> maps)
+        {
+            List<IGH_Goo> entries = new List<IGH_Goo>();
+            // The input is optional, so having no data is a valid case and leaves maps empty.
+            if (!DA.GetDataList(index, entries))
+                return true;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                IGH_Goo entry = entries[i];
+                if (entry == null)
+                    continue;
+                IfcRepresentationMap map = null;
+                if (entry is GH_IFCRepresentationMap)
+                    map = (entry as GH_IFCRepresentationMap).Value as IfcRepresentationMap;
+                if (map == null)
+                {
+                    // The position is counted from zero, as Grasshopper counts list items.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Only RepresentationMap supported as input via Representation (see entry " + i + ")");
+                    return false;
+                }
+                if (!maps.Contains(map))
+                    maps.Add(map);
+            }
+            return true;
+        }
+
         public override Guid ComponentGuid { get { return new Guid("EC8AA4DE-2DDA-44BD-BF8C-6D0DBF8DBA16"); } }
         protected override Bitmap Icon { get { return Properties.Resources.vfh; } }
 
